The activation days register silently loses anything its four-byte mask has no place for. A caller who writes a list containing 0 or 32 gets no error, and the terminal receives a mask without that day, possibly an empty one. On reading, a set top bit in the first byte, which stands for no day, disappears just as quietly.

Add an opt-in setting on the register that turns both cases into errors, with the write error naming every offending number. It must be off by default, so existing registrations and their results stay exactly as they are.

The register turns a list of days into four bytes and back. The comment on OnEncode states the gap openly: numbers outside 1 to 31 are ignored, because each day is only tested with Contains. The encoder asks the list about the days it knows and never looks at what else the list holds. A wrong number is therefore not refused; it is simply never asked about.

The effect is easy to trace. Take a list with 5 and 32. Day 5 is bit 4 of the first byte, so the result is 0x10 followed by three zero bytes, exactly what a list with only 5 gives. A list holding nothing but 32 encodes to four zero bytes, the same as an empty list. The caller believes a day was configured, while the mask says no day at all. Nothing in the result distinguishes a typing mistake from a deliberate choice.

Reading has a smaller version of the same gap. Bit 7 of each later byte holds the day just before its seven, but for the first byte that would be day 0, which does not exist. The present code never looks at that bit. A first byte of 0x81 with three zero bytes yields day 1 only, the same as 0x01 would. If that list is then written back, the stray bit is gone and nobody has been told that the mask looked odd.

I don't want to make either check unconditional. The terminal register collections create this register with a plain parameterless construction, and some callers may rely on stray numbers being tolerated, perhaps without knowing it. Throwing for everyone would change what they get today. So I add a boolean property, RejectInvalidDays, which is false unless someone sets it. A property also leaves the parameterless construction alone, and an object initialiser is enough to switch it on. A constructor argument would work too, but then I would have to spell out the parameterless constructor as well, for no gain.

One setting covers both directions. The header comment says that OnDecode and OnEncode mirror each other, and a register that is strict about writing but lenient about reading would break that symmetry in a surprising way. Two separate flags would offer combinations I see no use for. The name speaks of invalid days, which fits both cases: a number outside the range on the way out, and a bit that stands for no day on the way in.

For writing, the check runs before the byte array is created, so a refused list produces no partial mask. A private helper, FindInvalidDays, walks the list, compares each entry with MinValue and MaxValue, drops repeats and sorts what it finds. I collect all offenders instead of stopping at the first, because someone correcting a list wants to fix it in one go. With the setting on, 5 and 32 give an ArgumentOutOfRangeException whose message says that the days must lie between 1 and 31, but the list holds 32. A list of 40, 0 and 40 is reported as 0, 40.

For reading, the check sits right after the first byte is taken, before any day is collected. A FormatException suits it better than an argument exception, since the bytes probably come from a device and not from the caller's own code. The message shows the first byte in hex, so 0x81 appears as such. Only the first byte needs this, because bit 7 of the other three bytes stands for days 8, 16 and 24 and is perfectly valid there.

Some inputs deserve a thought. An empty list remains acceptable in strict mode, since having no activation day is a legitimate setting and contains no wrong number. Duplicates of valid days also stay harmless. The bounds are inclusive, so 1 and 31 pass while 0 and 32 do not. With the setting off, neither check does anything beyond reading the flag, and the loops that follow run as before.

Three comments would become false and have to change along with the code. The header says the coding methods do not check the minimum and maximum, which now holds only for the default value. The note in OnDecode says bit 7 of the first byte is never read. The summary on OnEncode says outside numbers are ignored without qualification. What I still have to check is how the base Register class treats exceptions from these two methods; it probably lets them through to the caller.

Tests should pin the default first: 5 and 32 encode to 0x10, 0, 0, 0, and 0x81, 0, 0, 0 decodes to day 1, both without an exception. With the setting on, the same two inputs must throw their respective exception types, and the write message must contain every offending number once, in ascending order. The full set from 1 to 31 should still make the round trip in strict mode, which proves the bounds and shows that the valid uses of bit 7 are not caught by mistake.

@@ -2,8 +2,10 @@
  * Stores a set of day numbers from 1 to 31 as a four-byte bitmask and converts between that
  * bitmask and a sorted list of days. OnDecode and OnEncode mirror each other. In each byte, bits 0
  * to 6 hold seven consecutive days and bit 7 holds the day just before them, so byte 1 covers 8 to
- * 15, byte 2 covers 16 to 23 and byte 3 covers 24 to 31. DefaultValue, MinValue and MaxValue are
- * plain numbers that the coding methods do not check.
+ * 15, byte 2 covers 16 to 23 and byte 3 covers 24 to 31. By default anything outside 1 to 31 is
+ * dropped without notice in both directions. With RejectInvalidDays set, MinValue and MaxValue
+ * bound what OnEncode accepts, and OnDecode refuses a mask with a bit that stands for no day.
+ * DefaultValue is a plain number that the coding methods do not check.
  */
 using AT.Communication.Registers;
 using System;
@@ -20,11 +22,23 @@
 
     public override bool IsReadOnly { get { return false; } }
 
+    /// <summary>
+    /// When false, the default, days without a place in the mask are ignored. When true, OnEncode
+    /// throws an ArgumentOutOfRangeException for a list that holds a number outside 1 to 31, and
+    /// OnDecode throws a FormatException when bit 7 of the first byte is set.
+    /// </summary>
+    public bool RejectInvalidDays { get; set; }
+
     protected override List<byte> OnDecode(byte[] data) {
       var dates = new List<byte>();
-      // Bit 7 of the first byte is never read, so this byte only yields days 1 to 7. Day 8 lives
-      // in bit 7 of the next byte.
+      // Bit 7 of the first byte stands for no day, so this byte only yields days 1 to 7. Day 8
+      // lives in bit 7 of the next byte. The bit is skipped unless RejectInvalidDays is set.
       byte registerValue = data[0];
+      if (RejectInvalidDays && IsBitSet(registerValue, 7)) {
+        throw new FormatException(string.Format(
+          "Activation days mask starts with 0x{0:X2}, but bit 7 of the first byte stands for no day.",
+          registerValue));
+      }
 
       for (byte i = 0; i < 7; i++) {
         if (IsBitSet(registerValue, i))
@@ -58,10 +72,25 @@
     }
 
     /// <summary>
-    /// Numbers outside 1 to 31 are ignored and duplicates have no effect, since each day is only
-    /// tested with Contains. The list is searched once per bit, so cost grows with its length.
+    /// Numbers outside 1 to 31 are ignored unless RejectInvalidDays is set, in which case they are
+    /// reported together in one exception and nothing is encoded. Duplicates have no effect, since
+    /// each day is only tested with Contains. The list is searched once per bit, so cost grows with
+    /// its length.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// RejectInvalidDays is set and the list holds a number outside 1 to 31.
+    /// </exception>
     protected override byte[] OnEncode(List<byte> value) {
+      if (RejectInvalidDays) {
+        List<byte> invalidDays = FindInvalidDays(value);
+        if (invalidDays.Count > 0) {
+          string listed = string.Join(", ", invalidDays.ConvertAll(day => day.ToString()).ToArray());
+          throw new ArgumentOutOfRangeException("value", string.Format(
+            "Activation days must lie between {0} and {1}, but the list holds {2}.",
+            MinValue, MaxValue, listed));
+        }
+      }
+
       byte[] data = new byte[4];
       byte regIndex = 0;
       for (byte i = 0; i < 7; i++) {
@@ -92,6 +121,22 @@
       return data;
     }
 
+    /// <summary>
+    /// Returns the entries that lie outside MinValue to MaxValue, sorted and without duplicates.
+    /// The result is empty when every entry has a bit in the mask.
+    /// </summary>
+    private List<byte> FindInvalidDays(List<byte> days) {
+      var invalidDays = new List<byte>();
+      foreach (byte day in days) {
+        bool isInvalid = day < MinValue || day > MaxValue;
+        if (isInvalid && !invalidDays.Contains(day))
+          invalidDays.Add(day);
+      }
+      invalidDays.Sort();
+
+      return invalidDays;
+    }
+
     private bool IsBitSet(byte byte_, int bitNumber) { return (byte_ & (1 << bitNumber)) > 0; }
 
     private void SetBit(ref byte data, int bitNr, bool val) {
